Going back in the color tuner is a one-way trip. Once a page is popped, the page manager forgets it, so a user who steps back from a theme page to check something has to open it again as a brand-new page.

Let users step forward to the pages they have just backed out of, in order, through WPF's standard browse-forward command as well as from code. The view also needs to know when a forward step is on offer. Opening a different page or resetting must forget those pages. Back, push and reset should otherwise behave as today.

The page manager keeps its pages in `_pages`, with index 0 as the top. `PushPage` inserts at index 0 and makes that page current. `PopPage` removes index 0 and makes whatever is now at index 0 current, or null if nothing remains. The removed page is not kept anywhere in that method, so as far as navigation goes it is gone the moment the user goes back.

That matters because the pages are not all cheap to get back to. The commands push a `ThemesPage` once a project is chosen, and then a `ThemeWasherPage` or an `ApplyThemePage` built around a theme. Each push creates a new instance, so whatever the old instance held, probably including adjustments made on it, does not come along when the user opens the page again.

The natural remedy is the one browsers use: a second stack holding the pages left by going back. I add `_forwardPages`, with index 0 being the page left last, the same orientation as `_pages`. Going back moves a page from one list to the other, and going forward moves it the other way. Because the instance itself moves, nothing about the page has to be saved or rebuilt by this class.

Take a stack of washer, themes and projects, top first. Today `PopPage` leaves `_pages` as themes and projects, and the washer page is dropped. With the new code `_pages` ends up identical, but `_forwardPages` holds the washer page. Calling `GoForward` then gives washer, themes and projects again, with `_forwardPages` empty, and the washer page is the same object as before.

I considered leaving popped pages in `_pages` and tracking the current position with an index. That would need only one list, but it breaks the rule written above the field, that index 0 is the top and equals `CurrentPage` after a push or pop. Every count of `_pages` would also change meaning. A separate list leaves that rule true and keeps the existing count meaning the depth of the current path.

A push has to empty the forward list. Suppose the user pops twice from the same three pages, so `_forwardPages` holds themes and then washer, and then chooses another project. The new `ThemesPage` begins a different path, and stepping forward from it into the old themes page would be wrong. After the push, `_pages` is the new themes page over projects and `_forwardPages` is empty, so no forward step is offered.

`GoForward` therefore cannot simply call `PushPage`, since that would throw away the remaining entries after the first step. I move the shared part of pushing into `AddTopPage`, which inserts, sets `CurrentPage` and refreshes the button states. `PushPage` clears the forward list and then calls it; `GoForward` takes the first entry out and then calls it. With two entries waiting, two forward steps visit both in the reverse of the order the user left them.

Reset has the mirror-image problem. It runs `PopPage` in a loop until one page is left, and if that stayed, every page being discarded would land in the forward list. So the plain removal moves into `RemoveTopPage`, which the loop uses, while `PopPage` records the page first. The loop still shows each page on the way down exactly as it does now, because `RemoveTopPage` contains the same removal and the same assignment to `CurrentPage`.

Reset must also clear the list when the stack is already at the root. That is an ordinary situation: the user has gone all the way back to the projects page and still has forward entries waiting. The loop does not run then, so nothing inside it would update the forward visibility. I clear the list before the loop and call `EnsureForwardButtonVis` after it, which covers both cases. The final refresh of the current page stays where it is.

The order of steps deserves care, because assigning `CurrentPage` probably makes the page refresh itself, and a refresh could conceivably lead back into a reset. If `PopPage` recorded the old page only after showing the one beneath, a reset in between would clear the list and the stale page would then be added to it. Recording first means such a reset drops it too. For the same reason `GoForward` removes its entry before showing the page, and `PushPage` clears before adding.

Popping the last page is allowed today and leaves `CurrentPage` null, and a pop on an empty stack does the same. I keep both. The last page is recorded like any other, so a forward step can bring it back, which is kinder than an empty control. On an empty stack there is nothing to record, and `GoForward` with an empty list does nothing at all.

For the user to reach this I bind `NavigationCommands.BrowseForward` in the constructor. It comes from `System.Windows.Input`, it is what WPF offers for exactly this, and a button in the template can use it directly. The can-execute handler reports whether `_forwardPages` has entries; when it has none, the routed command stays unhandled and can carry on to an outer element. A host with its own keyboard handling may take the command's default gesture first, which still has to be checked.

The view also gets `ForwardButtonVisibility`, which raises a property change only when its value differs, so a template can hide the button rather than merely disable it. The enum's default is `Visible`, but the constructor pushes the projects page, and that push sets it to `Collapsed` before anyone can bind to it. Its setter is private because only the navigation state should decide it. Giving the template an actual button is a separate step in the control's style.

Tests should pin the two walks above, including that the forward page is the same instance, and that a push or a reset leaves `ForwardButtonVisibility` at `Collapsed`. A reset at the root with entries waiting deserves its own case, as does `GoForward` with nothing to go to. One thing to look at by hand is returning to an `ApplyThemePage` after its theme has been applied. If it should not be offered again, the code that finishes the apply can call `Reset` instead of popping.

@@ -21,6 +21,11 @@
 		private readonly List<ColorTunerPage> _pages = new List<ColorTunerPage>();
 		private ColorTunerPage _currentPage;
 		private Visibility _backButtonVis;
+		/// <summary>
+		/// Pages left by PopPage. Index 0 is the one left last. Emptied by a push or a reset.
+		/// </summary>
+		private readonly List<ColorTunerPage> _forwardPages = new List<ColorTunerPage>();
+		private Visibility _forwardButtonVis;
 		public static readonly DependencyProperty VSManagerProperty = DependencyProperty.Register("VSManager", typeof(VSManager), typeof(ColorTunerPageManager),
 			new PropertyMetadata(VSManagerChanged));
 		public static readonly DependencyProperty FooterContentProperty = DependencyProperty.Register("FooterContent", typeof(object), typeof(ColorTunerPageManager),
@@ -41,6 +46,7 @@
 		{
 			// The projects page is the root. Reset pops down to it but never removes it.
 			this.PushPage(new ProjectsPage());
+			this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
 		}
 
         /// <summary>
@@ -158,6 +164,23 @@
 		}
 
         /// <summary>
+        /// Gets the forward button visibility.
+        /// </summary>
+        /// <value>The forward button visibility.</value>
+		public Visibility ForwardButtonVisibility
+		{
+			get { return _forwardButtonVis; }
+			private set
+			{
+				if (_forwardButtonVis != value)
+				{
+					_forwardButtonVis = value;
+					OnPropertyChanged("ForwardButtonVisibility");
+				}
+			}
+		}
+
+        /// <summary>
         /// Ensures the back button visibility.
         /// </summary>
         private void EnsureBackButtonVis()
@@ -178,6 +201,14 @@
 			{
 				BackButtonVisibility = Visibility.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Ensures the forward button visibility.
+		/// </summary>
+		private void EnsureForwardButtonVis()
+		{
+			ForwardButtonVisibility = _forwardPages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -221,17 +252,54 @@
         /// <param name="page">The page.</param>
 		public void PushPage(ColorTunerPage page)
 		{
+			// A new page starts a new path, so the pages left by going back no longer apply.
+			_forwardPages.Clear();
+			AddTopPage(page);
+		}
+
+        /// <summary>
+        /// Pops the page and remembers it for GoForward.
+        /// </summary>
+		public void PopPage()
+		{
+			// Recorded before the page beneath is shown, so a reset raised while showing it
+			// drops this entry too.
+			if (_pages.Count > 0)
+				_forwardPages.Insert(0, _pages[0]);
+			RemoveTopPage();
+		}
+
+        /// <summary>
+        /// Returns to the page that was popped last. Does nothing if there is none.
+        /// </summary>
+		public void GoForward()
+		{
+			if (_forwardPages.Count > 0)
+			{
+				ColorTunerPage page = _forwardPages[0];
+				_forwardPages.RemoveAt(0);
+				AddTopPage(page);
+			}
+		}
+
+        /// <summary>
+        /// Puts the page on top of the stack and shows it.
+        /// </summary>
+        /// <param name="page">The page.</param>
+		private void AddTopPage(ColorTunerPage page)
+		{
 			// Becomes the new top before it is shown. EnsureBackButtonVis then reads the updated
 			// count.
 			_pages.Insert(0, page);
 			this.CurrentPage = page;
 			EnsureBackButtonVis();
-		}
-
-        /// <summary>
-        /// Pops the page.
-        /// </summary>
-		public void PopPage()
+			EnsureForwardButtonVis();
+		}
+
+        /// <summary>
+        /// Removes the top page and shows the one beneath it.
+        /// </summary>
+		private void RemoveTopPage()
 		{
 			// Popping an empty stack is allowed and leaves CurrentPage null.
 			if (_pages.Count > 0)
@@ -241,6 +309,17 @@
 			else
 				this.CurrentPage = null;
 			EnsureBackButtonVis();
+			EnsureForwardButtonVis();
+		}
+
+		private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			GoForward();
+		}
+
+		private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _forwardPages.Count > 0;
 		}
 
         /// <summary>
@@ -248,9 +327,12 @@
         /// </summary>
 		public void Reset()
 		{
-			// Keeps the root page. If the stack is already at the root, only a Refresh happens.
+			// Keeps the root page. The removed pages are not remembered for GoForward, and those
+			// remembered earlier are dropped even if the stack is already at the root.
+			_forwardPages.Clear();
 			while (_pages.Count > 1)
-				PopPage();
+				RemoveTopPage();
+			EnsureForwardButtonVis();
 			if (this.CurrentPage != null)
 				this.CurrentPage.Refresh();
 		}
